The common toolbar declares eight commands, but the array that `IItems` hands to the host has ten slots. The last two are never filled, so every consumer that walks the item list meets two null entries after the Stop All item. Depending on how the host builds the bar, this means a null reference failure or blank slots. The toolbar should report exactly the items it declares, in the same order and with the same keys, Group flags and large-image settings. Adding or removing a command later should not be able to reopen the same gap.

The constructor allocates `items = new IItem[10]` and then fills the slots one by one through a running index `i`. Counting the blocks gives four keys from this plugin's own commands (`CModeling_Param_Set_Cmd`, `CModeling_CatchDotParam_Set_Cmd`, `CEdit_Param_Cmd`, `CEdit_Rcds_Cmd`) and four from `RalteTec.Edit3DTools` (Round, Undo, Redo, StopAll). That is eight assignments. The last block does not even increment `i`. So indexes 0 through 7 hold `Item` instances, while indexes 8 and 9 keep the default value of a reference array, which is null.

`IItems` returns that same array with no filtering. Whatever the plugin engine does with it, it gets a length of 10 and two nulls at the end. If the engine reads `Key` or `Group` on each entry, it throws on index 8. If it checks for null, it probably still creates or reserves two empty positions. Either way the toolbar's declared contents do not match what it exposes. The comment above the allocation already speaks of four plus four keys, so the size of 10 is plainly a leftover, not an intent.

The direct cause is that the array size is a literal kept separately from the list of assignments. Changing `10` to `8` would fix today's output. It leaves the same trap in place, though: someone who adds a ninth command has to remember to bump the number. If they forget, they get an `IndexOutOfRangeException` at construction. If they remove a command and forget, the nulls come back. The index-and-increment pattern also makes it easy to drop an `i++` and overwrite a slot without noticing. I want the length of the array to follow from the items themselves.

An array initializer does that. I build `items` as `new IItem[] { ... }` with one element per command, so the compiler works out the length and no slot can stay unassigned. To keep each element to a single line, I add two small private static factories. `CreateItem(string key, bool group)` creates an `Item`, sets `Key` and then `Group`, and returns it typed as `IItem`, just as the current blocks do through `items[i]`. `CreateEdit3DToolItem` calls `CreateItem` and then also sets `ShowLargeImage = false`. This second factory exists because only the four `Edit3DTools` entries touch `ShowLargeImage` today. The first four never assign it, and I do not know what `Item` defaults it to. Setting it on those four would risk changing how they render. Keeping that asymmetry in a separately named factory preserves it exactly and makes it visible at each call site.

I considered gathering the items in a `List<IItem>` and calling `ToArray`. That would need a new `System.Collections.Generic` import and would keep the statement-per-property style, so the constructor would stay long. I also considered passing a `Type` to the factory and calling `ToString` inside it. That needs `System` imported, and it hides the `typeof(...).ToString()` expression that the existing comment about namespace-qualified keys refers to. Taking a `string` key avoids both problems, and each call site still shows exactly how its key is produced.

Nothing else about the items should change. The order stays Param Set, CatchDotParam Set, Edit Param, Edit Rcds, Round, Undo, Redo, StopAll. Keys are still `Type.ToString()` of the same types, so any key the host has saved for layout or customisation still matches. Undo remains the only entry with `Group` set to true. The property assignments still run in the same order on each item (Key, then Group, then ShowLargeImage where it applies), so an `Item` setter with side effects sees the same sequence. `Caption`, `Name`, `AttachContentsViewKey` and `OnCreate` do not change, and the array is still built once in the constructor and returned as the same instance on every `IItems` call, as the file header says.

The comments need adjusting. The one saying that items are filled in sequence through the running index `i` is no longer true, so it now says the initializer sizes the array with one item per key. The remark about four plus four keys, the note on `Type.ToString`, and the note that Undo is the only grouped item and the four Edit3DTools items are the only ones with `ShowLargeImage` false all still hold. I move them above the initializer.

For an example, take a host that loops `foreach (IItem it in bar.IItems)` and reads `it.Key`. Today `IItems.Length` is 10. Iterations 0 to 7 give the eight type names, and iteration 8 dereferences null and throws. After the fix, `IItems.Length` is 8 and the loop ends after `RalteTec.Edit3DTools.CmdEdit3DToolStopAll` without error. A host that only counts items sees 8 instead of 10. That is the one difference a caller can notice, and it is the point of the fix.

A test should create a `CustomToolBar` and check several things: `IItems.Length` is 8; no element is null; the keys appear in the order above as `typeof(X).ToString()`; only index 5 (Undo) has `Group` true; and indexes 4 to 7 have `ShowLargeImage` false. It should also check that two reads of `IItems` return the same array reference, so the build-once behaviour stays fixed.

@@ -13,49 +13,39 @@
 
         public CustomToolBar()
         {
-            // Items are filled in sequence through the running index i, with the first four keys
-            // coming from this plugin's commands and the last four from RalteTec.Edit3DTools.
-            items = new IItem[10];
-            int i = 0;
-            items[i] = new Item();
+            // The initializer sizes the array, so it holds exactly one item per key, with the
+            // first four keys coming from this plugin's commands and the last four from
+            // RalteTec.Edit3DTools.
             // Type.ToString gives the namespace-qualified type name, so each key changes if a
             // command class is renamed or moved.
-            items[i].Key = typeof(CModeling_Param_Set_Cmd).ToString();
-            items[i].Group = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(CModeling_CatchDotParam_Set_Cmd).ToString();
-            items[i].Group = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(CEdit_Param_Cmd).ToString();
-            items[i].Group = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(CEdit_Rcds_Cmd).ToString();
-            items[i].Group = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolRound).ToString();
-            items[i].Group = false;
-            items[i].ShowLargeImage = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolUndo).ToString();
             // The undo item is the only one that sets Group to true; the four Edit3DTools items
             // are also the only ones that set ShowLargeImage to false.
-            items[i].Group = true;
-            items[i].ShowLargeImage = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolRedo).ToString();
-            items[i].Group = false;
-            items[i].ShowLargeImage = false;
-            i++;
-            items[i] = new Item();
-            items[i].Key = typeof(RalteTec.Edit3DTools.CmdEdit3DToolStopAll).ToString();
-            items[i].Group = false;
-            items[i].ShowLargeImage = false;
+            items = new IItem[]
+            {
+                CreateItem(typeof(CModeling_Param_Set_Cmd).ToString(), false),
+                CreateItem(typeof(CModeling_CatchDotParam_Set_Cmd).ToString(), false),
+                CreateItem(typeof(CEdit_Param_Cmd).ToString(), false),
+                CreateItem(typeof(CEdit_Rcds_Cmd).ToString(), false),
+                CreateEdit3DToolItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolRound).ToString(), false),
+                CreateEdit3DToolItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolUndo).ToString(), true),
+                CreateEdit3DToolItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolRedo).ToString(), false),
+                CreateEdit3DToolItem(typeof(RalteTec.Edit3DTools.CmdEdit3DToolStopAll).ToString(), false)
+            };
+        }
+
+        private static IItem CreateItem(string key, bool group)
+        {
+            IItem item = new Item();
+            item.Key = key;
+            item.Group = group;
+            return item;
+        }
+
+        private static IItem CreateEdit3DToolItem(string key, bool group)
+        {
+            IItem item = CreateItem(key, group);
+            item.ShowLargeImage = false;
+            return item;
         }
 
         public string AttachContentsViewKey
